The INI helper can read keys and set keys, but nothing can be taken out of the file again. Writing an empty value leaves a `key=` line behind. A later read then returns an empty string instead of the caller's default, so a setting can never be reset to "not configured". Whole sections cannot be dropped either.

Callers need to remove a key from a section, and to remove a section with everything under it. Each should report whether anything was removed.

A stray line consisting only of `[` should no longer make lookups fail.

Today the helper has two public operations. `GetIniKeyValue` reads the file into a list of lines, asks `FindKey` for the index of the first matching key inside the named section, and hands back the trimmed text after the `=` or the default. `WriteIniKey` does the same lookup. It either overwrites that line or inserts a new `key=value` entry, adding a `[section]` header when none exists. Then it writes every line back as UTF-8. There is no path that shrinks the file.

That gap matters because of how defaults work. A caller such as the upgrade form reads the baud rate with a default of "57600". The only way to "clear" the stored rate today is to write an empty value. That leaves `BauteRate=` in the file, and `FindKey` still finds that line, so the read returns "" rather than "57600". The caller has to special-case empty strings, and the file never forgets a key once it has been written.

I want two new public operations, `DeleteKey(section, key)` and `DeleteSection(section)`, each returning a bool. `true` means the file changed. `false` means there was nothing to remove, and then the file is not rewritten at all. That spares a write, and it means a missing file is not created just because someone asked to delete from it. I prefer a bool over throwing, because the read side already treats a missing file, section or key as a normal case and falls back to a default.

`DeleteKey` can reuse `FindKey` directly, since the lookup rules should be exactly the ones reads use. One subtlety is that `FindKey` keeps scanning across repeated headers of the same section and returns the first hit. If a hand-edited file holds the key twice, removing only the first would make the second one surface on the next read. The key would look undeleted. So I remove in a loop until `FindKey` reports -1. After that, a read is guaranteed to fall back to the default.

`DeleteSection` cannot use `FindKey`, but it needs the same idea of "is this line a header, and for which section". I pull that into a small private `SectionName` helper that trims the line and returns the text between the brackets, or null. `FindKey` then uses it too, so both agree on case-insensitive matching and on trimming inside the brackets. The section removal walks the lines and tracks whether it is inside the target section. It drops every line from a matching header up to the next header, including blank lines and any comment lines there. Lines before the first header are never touched. Repeated headers of the same section are all removed, for the same reason as in the key loop.

Writing the helper exposes a real fault in the present header test. A trimmed line that is just "[" both starts and ends with a bracket, so the current code calls `Substring(1, -1)`. That throws `ArgumentOutOfRangeException` from any read or write that scans past such a line. `SectionName` requires at least two characters, so a lone "[" becomes an ordinary line. It has no "=", so it is simply ignored. This is the one behaviour change existing callers could notice, and it is strictly a failure turning into a success. Since the file is now written from three places, I also fold the `File.WriteAllLines` call into a private `WriteLines`, so the encoding choice lives in one spot.

I deliberately leave the section lookup inside `WriteIniKey` alone. That lookup matches `[section]` exactly after trimming the line. Aligning it with the case-insensitive rule would change where existing writes land, which is a separate decision from adding removal.

Take the file the existing test builds. It holds "[Path]", "FilePath=fw.bin", "BauteRate=115200", "[Port]", "COM=/dev/ttyUSB0", which is five lines. Today the closest thing to clearing the rate is `WriteIniKey("Path", "BauteRate", "")`. That keeps five lines, and `GetIniKeyValue("Path", "BauteRate", "57600")` then returns "". With the new code, `DeleteKey("Path", "BauteRate")` returns true and leaves four lines, and the same read returns "57600". A second `DeleteKey` call returns false and leaves the file untouched. `DeleteSection("path")` on that four-line file leaves "[Port]" and "COM=/dev/ttyUSB0" and returns true. `GetIniKeyValue("Path", "FilePath")` then returns "".

A test should pin down several things. Deletion restores the caller's default. Deleting a missing key or section returns false and does not create the file when it is absent. A key duplicated under two `[Path]` headers is fully gone after one call. `DeleteSection` keeps lines that sit before the first header. Finally, a file containing a bare "[" line can be read and written without throwing. The existing assertions, including the five-line count, keep passing, since reading and writing paths produce the same lines as before.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes keys of an INI file ([section] lines, then key=value lines) at FilePath.
+ * Reads, writes and removes keys and sections of an INI file ([section] lines, then key=value lines) at FilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,60 @@
                     lines.Insert(sectionIndex + 1, entry);
                 }
             }
-            File.WriteAllLines(FilePath, lines.ToArray(), Encoding.UTF8);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the key in the section; false when nothing was removed.
+        /// </summary>
+        public static bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            for (int index = FindKey(lines, section, key); index >= 0; index = FindKey(lines, section, key))
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                WriteLines(lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next header; false when nothing was removed.
+        /// </summary>
+        public static bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string name = SectionName(lines[i]);
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                    i++;
+            }
+            if (removed)
+                WriteLines(lines);
+            return removed;
         }
 
         private static List<string> ReadLines()
         {
             return File.Exists(FilePath) ? new List<string>(File.ReadAllLines(FilePath, Encoding.UTF8)) : new List<string>();
+        }
+
+        private static void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(FilePath, lines.ToArray(), Encoding.UTF8);
         }
 
         private static int FindKey(List<string> lines, string section, string key)
@@ -66,13 +114,25 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                string name = SectionName(line);
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 else if (inSection && line.Contains("=")
                     && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gives the trimmed name inside a [section] line, or null when the line is no header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || !trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+                return null;
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
     }
 }
